While a hint snap segment is being updated, anything listening to the adorner sees states that never should exist: the line is announced at an unshifted position before its real one, and caps are announced as shown before they have been placed. Each update should announce the line only where it ends up, and announce the caps' visibility only after they are in position. Plain segments should behave as they do now.

Every assignment to a geometry property raises a change notification, even when the value is unchanged, as the comment at the top says. UpdateCore nevertheless uses Start and End as working storage. It first sets Start to Vector2D.Empty and End to the view size of the box, and for a hint segment it then adds the offset held in me to both. A listener is therefore told about the line twice per update, and the first position is wrong. ShowCaps has a similar problem: it is set from Segment.IsHint before any cap has been computed, so on the first update of a hint segment the caps are declared visible while they still hold their default values.

Take a hint segment whose box has a view size of (100, 0), with an offset of (0, 7). Today Start is announced as (0, 0) and End as (100, 0), then ShowCaps as true, and only then Start as (0, 7) and End as (100, 7), followed by the caps. With the change, Start is announced once as (0, 7), End once as (100, 7), then the four caps, and ShowCaps as true at the end. On a second update with the same segment, today's line jumps back to the unshifted position before returning; afterwards it simply receives its final values again.

I keep the unshifted line in two locals and derive delta from them, so the direction vector is the same as before. The hint branch assigns Start and End directly as the locals plus me, and the cap calculations can go on reading the properties because those already hold the final line. Suppressing notifications for equal values in the setters would not cure this: the unshifted and shifted positions differ, so both would still be announced. It would also change what the properties promise on assignment.

A segment that is not a hint needs its own branch now, because the line is no longer assigned up front. That branch sets Start and End from the locals, and ShowCaps follows as false, which is the same order of notifications as today. The old cap values still stay as they were in that case. I read IsHint once into a local, so the branch taken and the visibility announced cannot disagree. The properties still change one after another, so a listener can see a new Start beside an old End; what goes away is any value that is not final. The opening comment needs to follow, since Start is no longer always set to Vector2D.Empty.

SnapAdornerManager only passes a container, an element and a segment when it creates the adorner, so nothing there has to change. A test should record notifications together with the values read at that moment. For a hint segment it should pin down one notification each for Start and End, carrying the shifted values, and ShowCaps arriving after EndCap2. For a plain segment it should expect Start, End and ShowCaps in that order, with no cap notifications.

@@ -1,8 +1,9 @@
 /*
  * Draws one snap segment as a line. On each update it places its point at the centre of the
- * segment's box in view coordinates, sets Start to Vector2D.Empty and sets End to the box's view
- * size. For hint segments it also offsets the line and adds caps at both ends. Each geometry
- * property raises a change notification on every assignment, even when the value is unchanged.
+ * segment's box in view coordinates and runs the line from Vector2D.Empty to the box's view size.
+ * For hint segments it offsets that line and adds caps at both ends. Each geometry property
+ * raises a change notification on every assignment, even when the value is unchanged, so an
+ * update assigns only final values and sets ShowCaps last.
  */
 using System;
 
@@ -129,16 +130,17 @@
 
             this.Point = this.View.ToView(r.Center);
 
-            this.Start = Vector2D.Empty;
-            this.End = this.View.SizeToView(r.Size);
+            // The line before any offset. It stays in locals so that listeners are never told
+            // about a position that is not final.
+            Vector2D lineStart = Vector2D.Empty;
+            Vector2D lineEnd = this.View.SizeToView(r.Size);
+            bool isHint = this.Segment.IsHint;
 
             // Caps are computed only for hint segments; otherwise the previous cap values are left
             // as they were.
-            this.ShowCaps = this.Segment.IsHint;
-
-            if (this.ShowCaps)
+            if (isHint)
             {
-                Vector2D delta = this.End - this.Start;
+                Vector2D delta = lineEnd - lineStart;
 
                 Vector2D cap;
                 cap = delta.SwapComponents();
@@ -149,8 +151,8 @@
                 // Absolute components keep the shift non-negative on both axes whichever way the
                 // segment runs.
                 Vector2D me = cap.AbsComponents();
-                this.Start += me;
-                this.End += me;
+                this.Start = lineStart + me;
+                this.End = lineEnd + me;
 
                 cap = delta.GetReScaleVector(CapLength);
                 // The two cap directions are the segment direction turned by plus and minus 45
@@ -166,6 +168,14 @@
                 this.EndCap1 = this.End - cap1;
                 this.EndCap2 = this.End - cap2;
             }
+            else
+            {
+                this.Start = lineStart;
+                this.End = lineEnd;
+            }
+
+            // Set last, so that caps are shown only once they have been placed.
+            this.ShowCaps = isHint;
         }
 
         public override string GetStyle()
